The online info screen reads the multiplayer pass code only once, while it is being built. If the code is not there yet, the player sees four question marks, and they stay even after a real code arrives. A replaced code likewise stays out of date until the screen is opened again. The screen should show the current pass code for as long as it is open and whenever it comes back into view. A changed code should stand out briefly, and the player should keep their place in the text. Players pass this code on, so a stale one misleads them.

CreateTextsPanel takes MPContext.PassCode, formats it into XRes.onlineInfoText and hands the result to the label with SetString. That happens in one pass from the layer's constructor, and both the label and the scroll view are locals, so nothing can reach them afterwards. Whatever the pass code is at that moment is what the screen says for the rest of its life.

The case that hurts most is the empty one. With PassCode null, the present lines format "????" into the text. If the code becomes "7F3K" two seconds later, the label still says "????", and the player has no hint that leaving and reopening the screen would help. A replaced code is quieter but worse, because the old value looks perfectly valid. OnlineMainLayer creates this scene with a plain parameterless constructor, so nothing obliges the code to be ready first.

The most direct remedy would be for the holder of the pass code to announce a change. I know of no such notification on MPContext, and adding one would spread the work into shared online state for the sake of one screen. Rebuilding the whole layer on a change is the other obvious route, but it would throw the reader back to the top and recreate the title bar and buttons for the sake of a few characters.

So I prefer a light check on the layer itself: a scheduled call once a second that compares the code now in force with the one in the text. Cocos2D ties a node's timers to the node, so the check is paused while the layer is off stage and goes away when the layer is cleaned up. One second is quick enough for someone waiting for a code, and when nothing has changed the work is a string comparison.

The timer alone leaves a small gap. The layer is built before it is shown, and another scene may cover it for a while, so on return the old text could linger until the next tick. Overriding OnEnter and running the same check after the base call closes that. It passes a zero time step, so it cannot shorten a highlight that is still counting down.

The comparison has to be between displayed values, not raw ones. The present condition treats null and an empty string alike, and both become four question marks. If I compared the raw property, a move from null to empty would count as a change and light up a text that is identical. I therefore turn the property into its displayed form first and remember that form. I also read the property once into a local, so the emptiness test and the value used cannot disagree if it is written in between.

Replacing the text is safe in principle, since the label is already created with a single space and then rewritten through SetString. What needs care is everything computed from its height. The container size, the scroll offset and the upward shift for short text all depend on label.ContentSizeInPixels.Height, and the new text may wrap to a different number of lines. Those three steps belong together in one layout method used for both the first showing and each replacement.

The shift for short text is the trap. Today the raised position is set only when the label is shorter than the view, which is fine when it runs once. Take a view of 940 and a label of 600: the view is raised by 340. If a later text measures 1000, running the same conditional again would skip the assignment and leave the view 340 too high. The layout method therefore always assigns the position, using the larger of zero and the gap, which gives 340 in the first case and 0 in the second.

Keeping the reader's place needs a reference point that survives a change of height. The offset is measured from the bottom: with a view of 940 and content of 1500, the top of the text is at -560 and the end is at 0. A reader at -300 is 260 below the top. If the text grows to 1540, the top moves to -600, and keeping the raw -300 would shift the text under their eyes by 40. Holding the distance from the top gives -340 instead.

Shrinking is the opposite edge. With the same 260 and content of only 1100, the top is -160 and the sum would be 100, beyond the end. The minimum with zero holds it at the end of the text. For the first showing the distance is zero, so the formula reduces to the present one and the screen still opens at -560 for the 1500 example. The distance has to be taken before the text is replaced, because resizing the container moves the reference.

A few changed characters in a long block are easy to miss, so after a replacement the text turns a light green for about three seconds and then returns to its usual cream. I can do this with the label's Color property and the same timer, without a second mechanism. I set the colour after the new string, so that glyphs created for a longer text get it too. A further change during the highlight simply restarts the count. A code that disappears is treated the same way, since going back to question marks matters to the player as well.

Errors follow the habit of this layer, where failures go to XQHelper.HandleCommonError with the layer as context. A timer makes that more delicate than a button tap, because a persistent failure would be reported every second. The check therefore unschedules itself before reporting. Coming back to the screen still tries once more through OnEnter, which seems a reasonable second chance.

The opening of the screen should stay the same to the eye: the same format string, wording, placeholder, base colour and geometry. SetString also stays ahead of the colour assignment when the label is first built. The scroll view's own settings, such as no bouncing and zoom fixed at 1, need no attention, because replacing text touches neither.

A test should build the layer with no code, then set one, run the check and expect the new code in the text with the highlight on, then the usual colour after three further seconds. A second should switch between null and empty and expect no highlight. The layout deserves its own cases: a scrolled position kept when the text grows, held at the end when it shrinks, and a short text that becomes long and loses its upward shift. One point to check on a device is a replacement during a finger drag. The scroll view probably moves by the finger's travel, so the drag should carry on from the new offset.

@@ -3,7 +3,9 @@
  * text that shows the multiplayer pass code, and a row of three icon buttons in the top-right
  * corner. The email, web and social-page buttons each call a phone helper, and any exception goes
  * to a shared error handler. The scene wraps a new layer and forwards back-button queries to its
- * first child. The layer answers false, so the default back handling runs.
+ * first child. The layer answers false, so the default back handling runs. While the screen is
+ * open, the layer keeps checking the pass code; when it changes, the text is replaced in place,
+ * the reading position is kept and the text is highlighted for a moment.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,29 @@
 {
     public class OnlineInfoLayer : BaseTitleBarLayer
     {
+        // Stands in the text while there is no pass code.
+        const string PassCodePlaceholder = "????";
+
+        // Both are in seconds.
+        const float PassCodeCheckInterval = 1.0f;
+        const float HighlightDuration = 3.0f;
+
+        static readonly CCColor3B TextColor = new CCColor3B(0xFF, 0xFF, 0xD2);
+        static readonly CCColor3B HighlightColor = new CCColor3B(0x80, 0xFF, 0x80);
+
+        // The place of the texts panel, before any lift for short text.
+        CCPoint panelOrigin;
+        CCSize panelSize;
+
+        CCScrollView scrollView;
+        CCLabelBMFont label;
+
+        // The pass code (or the placeholder) that the text contains now.
+        string shownPassCode;
+
+        // Seconds until the text returns to its usual colour; 0 or less when it is not highlighted.
+        float highlightLeft;
+
         public OnlineInfoLayer()
         {
             // The background is added first, so the title bar and contents added later at the same
@@ -29,6 +54,9 @@
             CreateStdTitleLabel(XRes.infoTitle);
 
             CreateContents();
+
+            // The timer belongs to this layer, so it is paused while the layer is off stage.
+            Schedule(CheckPassCode, PassCodeCheckInterval);
         }
 
         public override void OnBackButtonTap(object sender)
@@ -41,10 +69,73 @@
             base.OnBackButtonTap(sender);
         }
 
+        public override void OnEnter()
+        {
+            base.OnEnter();
+
+            // The code may have changed since the layer was built or last shown, so the first check
+            // does not wait for the timer.
+            CheckPassCode(0);
+        }
+
         public bool BackButtonPressed()
         {
             return false;
         }
+
+        #region Pass code
+
+        string GetPassCodeText()
+        {
+            // A null or empty pass code is shown as the placeholder.
+            string passCode = MPContext.PassCode;
+            return String.IsNullOrEmpty(passCode) ? PassCodePlaceholder : passCode;
+        }
+
+        void SetInfoText(string passCode)
+        {
+            string text = String.Format(XRes.onlineInfoText, passCode);
+            label.SetString(UIHelper.FormatLongText(text), true);
+            shownPassCode = passCode;
+        }
+
+        void CheckPassCode(float dt)
+        {
+            try
+            {
+                if (highlightLeft > 0)
+                {
+                    highlightLeft -= dt;
+                    if (highlightLeft <= 0)
+                        label.Color = TextColor;
+                }
+
+                string passCode = GetPassCodeText();
+                if (passCode != shownPassCode)
+                    ReplacePassCode(passCode);
+            }
+            catch (Exception e)
+            {
+                // The timer is stopped first, so a lasting failure is not reported every second.
+                Unschedule(CheckPassCode);
+                XQHelper.HandleCommonError(e, this);
+            }
+        }
+
+        void ReplacePassCode(string passCode)
+        {
+            // Measured before the text is replaced, because the new text can change the height.
+            float distanceFromTop = scrollView.Container.Position.Y - GetTopOffset();
+
+            SetInfoText(passCode);
+            LayoutTexts(distanceFromTop);
+
+            // Set after the text, so that glyphs created for a longer text are coloured too.
+            label.Color = HighlightColor;
+            highlightLeft = HighlightDuration;
+        }
+
+        #endregion
 
         #region Overall
 
@@ -70,7 +161,10 @@
             float panelH = GetUsableHeight() * 0.94f;
             float panelY = GetUsableHeight() * 0.97f - panelH;
 
-            CCScrollView scrollView = new CCScrollView(new CCSize(panelW, panelH));
+            panelOrigin = new CCPoint(panelX, panelY);
+            panelSize = new CCSize(panelW, panelH);
+
+            scrollView = new CCScrollView(panelSize);
             scrollView.Direction = CCScrollViewDirection.Vertical;
 
             //
@@ -87,18 +181,14 @@
             //
             // Create real description
             //
-            CCLabelBMFont label = new CCLabelBMFont(" ", "fonts/std-spaced-font-export.fnt", panelW, CCTextAlignment.Center);
+            label = new CCLabelBMFont(" ", "fonts/std-spaced-font-export.fnt", panelW, CCTextAlignment.Center);
             label.Scale = scaleRatio;
 
-            // A null or empty pass code is shown as four question marks.
-            string text = String.Format(XRes.onlineInfoText, 
-                String.IsNullOrEmpty(MPContext.PassCode) ? "????" : MPContext.PassCode);
-
-            label.SetString(UIHelper.FormatLongText(text), true);
+            SetInfoText(GetPassCodeText());
             // The label is anchored at its bottom centre, at the container's horizontal middle and
             // y = 0.
             label.AnchorPoint = new CCPoint(0.5f, 0.0f);
-            label.Color = new CCColor3B(0xFF, 0xFF, 0xD2);
+            label.Color = TextColor;
 
             label.Position = new CCPoint(panelW / 2, 0);
             scrollView.Bounceable = false;
@@ -108,25 +198,40 @@
             scrollView.AddChild(label, 0, 0);
 
             scrollView.AnchorPoint = new CCPoint(0, 0);
-            scrollView.Position = new CCPoint(panelX, panelY);
+            // A new screen starts at the top of the text.
+            LayoutTexts(0);
+
+            AddChild(scrollView);
+        }
+
+        // The content offset at which the top of the text is in view. With a panel of 940 and
+        // content of 1500 it is -560. When the content fits, the minimum keeps it at 0.
+        float GetTopOffset()
+        {
+            return Math.Min(0, scrollView.BoundingBox.Size.Height - scrollView.Container.ContentSize.Height);
+        }
+
+        // Fits the scroll view to the current text and scrolls to the given distance below its top.
+        void LayoutTexts(float distanceFromTop)
+        {
+            float labelH = label.ContentSizeInPixels.Height;
+
             // The container is never shorter than the panel, even when the text is short.
             scrollView.ContentSize = new CCSize(
-                panelW, Math.Max(panelH, label.ContentSizeInPixels.Height));
-
-            // Scrolls to the top of the text. With a panel of 940 and content of 1500, the offset
-            // is -560. When the content fits, the minimum keeps the offset at 0.
+                panelSize.Width, Math.Max(panelSize.Height, labelH));
+
+            // The minimum stops at the end of the text when it has become too short for the
+            // distance.
             scrollView.SetContentOffset(
-                new CCPoint(0, Math.Min(0, scrollView.BoundingBox.Size.Height - scrollView.Container.ContentSize.Height)),
+                new CCPoint(0, Math.Min(0, GetTopOffset() + distanceFromTop)),
                 false);
 
-            AddChild(scrollView);
-
             // Text shorter than the panel would sit at its bottom, so the whole view is raised by
-            // the gap. A panel of 940 and a label of 600 lift it by 340.
-            if (label.ContentSizeInPixels.Height < scrollView.BoundingBox.Size.Height)
-                scrollView.Position = new CCPoint(
-                    panelX,
-                    panelY + (scrollView.BoundingBox.Size.Height - label.ContentSizeInPixels.Height));
+            // the gap. A panel of 940 and a label of 600 lift it by 340. The position is always
+            // set, so an earlier lift is undone when the text no longer needs it.
+            float gap = scrollView.BoundingBox.Size.Height - labelH;
+            scrollView.Position = new CCPoint(
+                panelOrigin.X, panelOrigin.Y + Math.Max(0, gap));
         }
 
         void CreateButtonsPanel()
